Draining the queue of refs left by finalized holders is all or nothing, so a large backlog is released in one call and can stall a frame. Callers should be able to cap how many refs one call releases and learn how many remain, while existing GCLoop() calls still drain everything.

GCLoop takes the lock on s_GCList, calls Release on every entry and then clears the list. The number of entries depends on how many holders were finalized while still owning a ref, and a garbage collection can probably finalize many at once. The caller has no say in how much of that work lands in one call. CachedAssetGroupDynamic calls GCLoop() for exactly this cleanup, and if a Release drops the last count it probably leads to real unloading, so a long queue can turn into a visible hitch.

I want a GCLoop overload that takes a maximum and returns the number of refs still queued, so a caller can spread the work over frames and knows when to stop. The parameterless GCLoop stays void and passes int.MaxValue, which keeps a single release loop and leaves its callers alone. A static budget setting would be the other route, but it would silently change what every existing GCLoop() call does. A time budget would make the amount released depend on the machine and be harder to check.

The loop has to keep reading s_GCList.Count on each pass, as it does today, because a Release that queues another ref on the same thread can re-enter the lock, and the full drain currently picks that entry up. Instead of Clear, the list drops only the leading entries that were released, so order is kept and none is released twice by a later call. A maximum of zero or less releases nothing and just reports the queue length. The opening comment says the queue is released when GCLoop is called, which needs to allow for a partial release.

With five refs queued, GCLoop() today releases all five and leaves the list empty, and it still does. GCLoop(2) releases the first two and returns 3, a second GCLoop(2) returns 1, and a third releases the last ref and returns 0. A test should pin that sequence, check that each ref sees exactly one Release, and confirm that GCLoop(0) touches none of them.

@@ -1,7 +1,8 @@
 /*
  * Owns one count on an IAssetRef. Assigning a ref retains the new one and releases the old one,
  * and Unload, Dispose or assigning null release it. A holder finalized while it still owns a ref
- * only queues that ref, and the queue is released when GCLoop is called.
+ * only queues that ref, and the queue is released when GCLoop is called, either completely or
+ * up to a given number of refs per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,13 +110,26 @@
         /// </summary>
         public static void GCLoop()
         {
+            GCLoop(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Releases at most maxCount queued refs on the calling thread, oldest first, and returns
+        /// how many are still queued. A maxCount of zero or less releases nothing.
+        /// </summary>
+        public static int GCLoop(int maxCount)
+        {
             lock(s_GCList)
             {
-                for (int i = 0; i < s_GCList.Count; i++)
+                int released = 0;
+                // Count is read on every pass because a Release may queue further refs.
+                while (released < maxCount && released < s_GCList.Count)
                 {
-                    s_GCList[i].Release();
+                    s_GCList[released].Release();
+                    released++;
                 }
-                s_GCList.Clear();
+                s_GCList.RemoveRange(0, released);
+                return s_GCList.Count;
             }
         }
     }
